In the password stage, typing the correct code with full-width digits, as a Japanese keyboard easily produces, is treated as a wrong password. Players who have solved the puzzle should clear the stage whichever digit width they typed; any other input must still be refused.

OnInputPassOK compares pass.label.text directly with the literal "4823". That comparison is ordinal, so only the four ASCII digits pass. The stage is in Japanese, and an input method left in full-width mode yields digits that look nearly the same but are different characters. A player who has worked out the code then gets the パスワードが間違ってる text, which wrongly suggests that the answer itself is wrong.

I want to convert the typed text just before the comparison and leave the literal alone. Adding a second literal for the full-width form would be shorter, but it would miss mixed input such as "4８23", which is easy to produce when the keyboard mode changes halfway. Unicode compatibility normalisation from the standard library would cover the digits too, but it also folds other forms, such as circled or superscript digits, which is broader than what is wanted. A small private helper that maps only U+FF10 to U+FF19 keeps the rule narrow and readable. The ten characters are consecutive in both ranges, so one offset is enough.

With "４８２３" the present condition is false and the wrong-password branch runs; with the conversion the text becomes "4823", so the flag is set and IStageClear starts. "４８２４" becomes "4824" and still fails. Plain "4823" comes out unchanged, an empty string stays empty, and spaces or extra characters are kept, so "4823 " is refused as it is now. The label is only read, so the player still sees what was typed.

The PassOK button in the stage setup is wired to OnInputPassOK without arguments, so its signature has to stay. The comment about an exact match needs rewording. It still has to be checked that the input field's own validation setting lets full-width digits reach the label. A test should pin down the ASCII, full-width and mixed forms of the right code, plus a wrong code in full-width digits.

@@ -212,9 +212,9 @@
 		if (Session.GetBoolean ("ファイルオープン", false))
 			return;
 		StopSendMethod ();
-		// The label must match the code exactly; a match sets the flag that locks out every file
-		// handler and this one.
-		if (pass.label.text == "4823") {
+		// Apart from the width of its digits the label must match the code exactly; a match sets
+		// the flag that locks out every file handler and this one.
+		if (ToHalfWidthDigits (pass.label.text) == "4823") {
 			AudioController.Play("解錠");
 			Session.SetBoolean ("ファイルオープン", true);
 			StartCoroutine (IStageClear ());
@@ -225,6 +225,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces full-width digits, which a Japanese keyboard can enter, with the ASCII ones and
+	/// leaves every other character as it is.
+	/// </summary>
+	private static string ToHalfWidthDigits (string text)
+	{
+		char[] chars = text.ToCharArray ();
+		for (int i = 0; i < chars.Length; ++i) {
+			if (chars [i] >= '\uFF10' && chars [i] <= '\uFF19')
+				chars [i] = (char)(chars [i] - '\uFF10' + '0');
+		}
+		return new string (chars);
+	}
+
 	private IEnumerator IFileOpen ()
 	{
 		FileActive (3);
